The red-black tree node trusts every link it is handed. Insertion code builds nodes and wires parent, child and head links by hand. A slip there, such as a child whose parent link is stale or a head whose extreme-node links are outdated, goes unnoticed until iteration returns a wrong element or throws far from the cause. We need a check that can be run on a container's head. It should confirm that the whole tree's links agree with each other and, optionally, that keys are in order. It should report the first damage it finds, so that insertion and removal code can be tested directly.

Today the node offers navigation and nothing else: min_node and max_node walk down one side until they meet a link that is_head reports as the head, and next_node and prev_node climb through _Parent until they find the right ancestor. Every step assumes the links are mutually consistent: a real child's _Parent points back at the node that holds it, every leaf link points at this container's own head, and the head's _Left, _Right and _Parent name the leftmost node, the rightmost node and the root. Nothing in the class ever checks any of that.

The node types are filled in by hand elsewhere. The writer builds a node with its leaf links pointed at the head and then assigns _Wherenode._Right itself, and the reader sets up the head's links one field at a time. So a broken invariant is easy to create and hard to see. One concrete case: a root R with a left child L and a right child X, where X._Parent was mistakenly left pointing at the head. Under the present lines, forward iteration still looks fine. next_node from R goes to X through X.min_node, and next_node from X finds X._Parent is the head and returns it as end. Backward iteration breaks, though. prev_node on the head returns _Right, which is X. Then prev_node on X sees its _Left is the head, climbs one step to X._Parent, finds the head, and throws InvalidOperationException with no message, as if X had no predecessor. The damage shows up as a bare exception during an unrelated reverse loop.

What I want is a single entry point, callable on the head, that walks the whole tree, confirms the links, and names the first inconsistency. It returns the element count, so a test can also compare that against what the container believes its size is. It belongs on the node type because only the node knows the conventions the comments describe: leaf links point back at the head rather than null, the head is the node whose _Mycont is set, and the head's _Right is the rightmost element.

I put the public method, verify, on the head only. Calling it on an ordinary node throws a plain InvalidOperationException, matching how next_node and the _Value setter already reject calls in the wrong state. Every failure that actually means damage goes through one small factory, _Corrupt, which builds an InvalidOperationException with a "corrupt tree: " prefix and a short reason. Callers that already catch InvalidOperationException keep working, and tests can tell a link failure from a misuse by the message.

The head is checked first. Its _Head must be itself, and none of _Parent, _Left or _Right may be null. If _Parent is the head, the tree is empty, and _Left and _Right must also be the head; the method then returns 0. The reader probably sets _Right on a fresh head the same way it sets _Left and _Parent, but that still has to be confirmed, because an unset _Right would now be reported as damage on an empty container. Otherwise the root must not be another container's head, and its _Parent must point back at this head.

The subtree walk, _Check_subtree, uses an explicit Stack rather than recursion. The rationale is the thing being verified: a damaged tree need not be balanced, so its depth can approach the node count, and a recursive walk over a long degenerate chain could overflow the stack. That overflow cannot be caught, which would defeat the purpose. For each popped node it checks that _Head is this head and that neither child link is null. A child that is not a head must have its _Parent equal to the popped node before it is pushed. A child that is a head must be exactly this head, not some other container's. A HashSet of visited nodes catches the one revisit the parent check cannot: a node whose _Left and _Right are the same child, which passes the parent test twice.

Only after every leaf link is known to end at this head do I call min_node and max_node from the root and compare them with the head's _Left and _Right. Those two methods stop on is_head. If that walk ran before the subtree check, it could stop at a foreign head or fault on a null link and produce a misleading result.

The last stage, _Check_sequence, exercises the navigation the iterators actually use. Starting from _Left it calls next_node exactly count times and expects the head on the final step and never before. Starting from the head it calls prev_node count times and expects to land on _Left. Given sound links these walks agree with the structural count. They still earn their place because they are where the optional key-order check lives. If the caller passes a Func<string, string, bool> as _Less, each pair of neighbours must satisfy _Less(previous.first, next.first). Passing null skips ordering. I take a delegate rather than hard-coding an ordinal comparison because the container orders keys with its own comp, which this class does not know, and a wrong fixed comparer would report false damage.

I considered checking colors as well. The class stores _Color as a bare sbyte and defines no names for its values. Guessing which value means red would bake an assumption into a checker whose whole point is to be trusted. So balance is left out, and the comment on verify says so. Links and order are what the present navigation relies on. Color rules can be added once their values are named.

Walking through the broken example under the new code: the head's links are complete and the root R points back at the head, so the subtree walk starts at R. R's right child X is not a head, but X._Parent is the head rather than R, so the walk throws "corrupt tree: right child has wrong parent". That names the actual fault instead of a bare exception later in reverse iteration. A healthy three-node tree with keys "a", "b" and "c", checked with an ordinal less-than delegate, passes every stage and returns 3. If the in-order keys were "a", "c" and "b", the forward walk would throw "keys out of order" at the "c" to "b" step.

Nothing existing changes. next_node, prev_node, min_node, max_node, the _Value setter and the explicit interface members are untouched, so current iteration, the node construction in the writer, and the cleanup loop that unmakes values behave exactly as today. The only additions are one using directive for Stack and HashSet, three private helpers, the public verify method, and a sentence in the class summary. verify does not modify the tree; the only state it builds is its own stack and visited set.

Tests should pin down several things. An empty head returns 0. A single element and a balanced three-node tree return their counts. Calling verify on a non-head node throws without the corrupt-tree prefix. Each hand-broken case yields its own message: a stale child _Parent, a leaf link to a second container's head, a head _Left that is not the leftmost node, a node whose two child links are equal, and a null child link. Out-of-order keys fail only when a delegate is given. A tree built through the writer's normal insert path should verify cleanly after every insertion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualC.StlClr;
 using Microsoft.VisualC.StlClr.Generic;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Red-black tree node; the head node is the sentinel whose _Mycont is set, and its _Right
 	/// points to the rightmost element.
+	/// Calling verify on the head checks the links of the whole tree and reports the first
+	/// damage found as an InvalidOperationException.
 	/// </summary>
 	internal class TreeNode : INode<GenericPair<string, object>>
 	{	// node in tree data structure
@@ -48,6 +51,11 @@
 			return _Mycont != null;
 		}
 
+		private static InvalidOperationException _Corrupt(string _Why)
+		{	// build exception reporting a damaged tree
+			return new InvalidOperationException("corrupt tree: " + _Why);
+		}
+
 		public TreeNode max_node()
 		{	// return pointer to rightmost node in subtree
 			TreeNode _Pnode = null;
@@ -64,6 +72,44 @@
 			for (_Pnode = this; !_Pnode._Left.is_head(); )
 				_Pnode = _Pnode._Left;
 			return _Pnode;
+		}
+
+		private int _Check_subtree(TreeNode _Headnode, HashSet<TreeNode> _Seen)
+		{	// check links in subtree rooted here, return count of nodes
+			Stack<TreeNode> _Pending = new Stack<TreeNode>();
+			int _Count = 0;
+
+			// Use an explicit stack: a damaged tree need not be balanced, so its depth may
+			// reach the node count.
+			_Pending.Push(this);
+			while (_Pending.Count != 0)
+			{	// visit each node exactly once
+				TreeNode _Pnode = _Pending.Pop();
+				if (!_Seen.Add(_Pnode))
+					throw _Corrupt("node reached twice");
+				if (_Pnode._Head != _Headnode)
+					throw _Corrupt("node has wrong head");
+				if (_Pnode._Left == null || _Pnode._Right == null)
+					throw _Corrupt("node has null child link");
+				++_Count;
+				if (!_Pnode._Left.is_head())
+				{	// real left child must point back here
+					if (_Pnode._Left._Parent != _Pnode)
+						throw _Corrupt("left child has wrong parent");
+					_Pending.Push(_Pnode._Left);
+				}
+				else if (_Pnode._Left != _Headnode)
+					throw _Corrupt("leaf link to foreign head");
+				if (!_Pnode._Right.is_head())
+				{	// real right child must point back here
+					if (_Pnode._Right._Parent != _Pnode)
+						throw _Corrupt("right child has wrong parent");
+					_Pending.Push(_Pnode._Right);
+				}
+				else if (_Pnode._Right != _Headnode)
+					throw _Corrupt("leaf link to foreign head");
+			}
+			return _Count;
 		}
 
 		public TreeNode next_node()
@@ -108,6 +154,35 @@
 			}
 		}
 
+		public int verify(Func<string, string, bool> _Less)
+		{	// check links of tree owned by this head, return count of elements
+			// Only the head can see the whole tree. _Less, if not null, must hold for each
+			// pair of neighboring keys. Colors are not checked.
+			if (!is_head())
+				throw new InvalidOperationException();
+			if (_Head != this || _Parent == null
+				|| _Left == null || _Right == null)
+				throw _Corrupt("head has incomplete links");
+			if (_Parent == this)
+			{	// empty tree, all head links point at head
+				if (_Left != this || _Right != this)
+					throw _Corrupt("empty tree has extreme nodes");
+				return 0;
+			}
+			if (_Parent.is_head())
+				throw _Corrupt("root is a foreign head");
+			if (_Parent._Parent != this)
+				throw _Corrupt("root does not point back at head");
+
+			int _Count = _Parent._Check_subtree(this, new HashSet<TreeNode>());
+			if (_Left != _Parent.min_node())
+				throw _Corrupt("head does not point at leftmost node");
+			if (_Right != _Parent.max_node())
+				throw _Corrupt("head does not point at rightmost node");
+			_Check_sequence(_Count, _Less);
+			return _Count;
+		}
+
 		public virtual GenericPair<string, object> _Value
 		{
 			set
@@ -119,6 +194,26 @@
 			}
 		}
 
+		private void _Check_sequence(int _Count, Func<string, string, bool> _Less)
+		{	// walk elements both ways, expecting _Count steps each way
+			TreeNode _Pnode = _Left;
+			for (int _Idx = 0; _Idx < _Count; ++_Idx)
+			{	// forward, checking key order between neighbors
+				TreeNode _Pnext = _Pnode.next_node();
+				if (_Pnext.is_head() != (_Idx == _Count - 1))
+					throw _Corrupt("forward walk length does not match node count");
+				if (_Less != null && !_Pnext.is_head()
+					&& !_Less(_Pnode._Myval.first, _Pnext._Myval.first))
+					throw _Corrupt("keys out of order");
+				_Pnode = _Pnext;
+			}
+			_Pnode = this;
+			for (int _Idx = 0; _Idx < _Count; ++_Idx)
+				_Pnode = _Pnode.prev_node();
+			if (_Pnode != _Left)
+				throw _Corrupt("backward walk does not end at leftmost node");
+		}
+
 		IBidirectionalContainer<GenericPair<string, object>> INode<GenericPair<string, object>>.container()
 		{
 			return container();
